In the printer wizard step, two handlers branch only to set the same property in either arm: the stored printer name and the OK button's enabled state. Each should read as a single decision, so the outcomes can't drift apart. Behaviour must stay exactly as it is.

NextButton_OnClick tests whether NewRadioButton is checked and then assigns _hotFolderConfig.Printer in both arms; only the source of the value differs. TextBoxBase_OnTextChanged does something similar in a longer form: it compares the result of IsValidPrinterName with false, disables OkButton and returns early, and otherwise falls through to enable it. In both handlers the target is always written, yet a reader has to follow two paths to confirm that. Someone who later changes one arm can easily forget the other.

A conditional expression suits the first handler, because the two sources are plain strings and the choice is the only logic there. I keep the comparison with true, since IsChecked is a nullable bool and an undetermined state has to keep falling to the combo box side. For the second handler the boolean already is the answer, so it can go straight into IsEnabled. I could pull the mode choice or the button update into helper methods, but each would have one short body and probably one caller, which adds names without removing any thinking.

Take a new name typed as "Office " with the radio button checked. Today Printer receives "Office " with its trailing space, and the single assignment stores the same untrimmed text. With the radio button unchecked and "PDFCreator" selected, both forms store "PDFCreator". With nothing selected, ToString on the null SelectedItem still throws before Printer is written. In the text handler, a check that gives false leaves OkButton disabled and one that gives true leaves it enabled, as now.

One thing gets easier to miss once the call sits inside an assignment: the check also updates MessageText, so it is more than a query. I put a short comment there to say so. A test should pin the stored name for both radio states, including the untrimmed case, and the state of OkButton after an accepted and a rejected name.

@@ -56,10 +56,9 @@
         private void NextButton_OnClick(object sender, RoutedEventArgs e)
         {
             // The new name is stored as typed; validation trims it only for the existence check.
-            if (NewRadioButton.IsChecked == true)
-                _hotFolderConfig.Printer = NewPrinterNameTextBox.Text;
-            else
-                _hotFolderConfig.Printer = PrinterComboBox.SelectedItem.ToString();
+            _hotFolderConfig.Printer = NewRadioButton.IsChecked == true
+                ? NewPrinterNameTextBox.Text
+                : PrinterComboBox.SelectedItem.ToString();
 
             UpdateWizard(WizardEnum.Profile);
         }
@@ -70,14 +69,8 @@
         /// </summary>
         private void TextBoxBase_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            var printerName = NewPrinterNameTextBox.Text;
-            if (IsValidPrinterName(printerName) == false)
-            {
-                OkButton.IsEnabled = false;
-                return;
-            }
-
-            OkButton.IsEnabled = true;
+            // The check also writes or clears MessageText.
+            OkButton.IsEnabled = IsValidPrinterName(NewPrinterNameTextBox.Text);
         }
 
         /// <summary>
